Reading the configurations of a composite item always returns every category/value selection stored for that item. A caller that needs only one or two categories has to load the whole list and sort it out itself, with its own idea of how category names compare.

Let a caller name the categories it wants and get back only those selections, in the order they are read. Category names should match regardless of case. Naming no categories at all should give an empty result without a database call. Reading by item id alone must keep returning everything.

The read side offers one entry point, GetCompositeConfigurationsByItemsId, and it takes nothing but itemsDbId. CreateCompositeConfigurations then loops while dataReader.Read() succeeds and adds a CompositeItemConfiguration for every row it meets. The category is available at that moment, because ApplicationSelectionListCategory is read for each row, but nothing in the loop looks at it. It is simply passed on to the constructor.

So a caller that wants the selections of one category gets all of them and must filter afterwards. That costs an object per unwanted row, which is minor. The larger cost is that every such caller has to decide for itself whether "Color" and "color" are the same category. This class knows the shape of the rows, so it is the natural place to settle that question once.

The most obvious alternative is to let the database do the filtering. The comment at the top says that a read passes one item database id, and the class calls a fixed procedure, Get_ItemCompositeConfigurationsByItemsId. Sending categories to it would require a changed or an additional procedure, and that would have to be deployed before this class could use it. The number of selections attached to one item is probably small, so dropping rows while reading is good enough and keeps the database untouched. If some item ever carries thousands of selections, the filter can move into SQL behind the same method signature.

The other alternative is an optional parameter on the existing method. The business component calls GetCompositeConfigurationsByItemsId(itemsDbId) and returns the result directly, and it appears to live in a separate assembly from this one. An optional parameter would compile there, but it would replace the one-argument method, so an already built caller would fail to find it. I therefore keep the one-argument method and add an overload with a categories argument. The old method passes null to the new one, which means no restriction.

That delegation leaves a single read path. The try block sits only in the two-argument overload, so an exception is handled there once, and the one-argument method does not need a second catch that would process the same failure again. The comment at the top promises that exceptions go to ExceptionHelper and are then rethrown, and that stays true for both entry points.

Null and empty have to mean different things. Null says that the caller has no restriction, and this is what the one-argument method relies on. An empty sequence says that the caller restricts the result to no categories, so the honest answer is an empty list. Treating empty as "everything" would be a trap for a caller that computes its category list and happens to end up with none. Since the answer is already known in that case, I return the empty configurations list before the stored procedure is called.

The categories argument is an IEnumerable<string>, so it may be lazy. Testing each row directly against it would enumerate it again for every row, and if it is backed by a query on the same connection, that enumeration would run while the reader is open. I copy it into a HashSet<string> first, before the reader exists. The copy happens inside the try block, so an exception thrown by the caller's sequence takes the same path as a database failure. The set also absorbs duplicates, so naming a category twice does not produce its rows twice.

For the comparison I choose StringComparer.OrdinalIgnoreCase and keep it in one static field next to the procedure names. SQL Server databases commonly use a case-insensitive collation, so a caller would probably expect "color" to find rows stored as "Color". An ordinal comparison also does not depend on the culture of the thread. It does not imitate a collation in every respect: accents are compared exactly, and trailing spaces count. I do not trim anything, because silently altering names could hide bad data.

In the loop I read Items_Id first, then the category, then decide, and read ApplicationSelectionListValue only for a row that is kept. The present code evaluates its constructor arguments in the same order of id, category and value, so an unfiltered read touches the columns exactly as before. With a null filter the condition stops at its first half and no row is skipped. The order of the kept rows is the order in which the reader delivers them, because the loop only leaves rows out.

Take an item with id 42 whose rows are (42, "Color", "Red"), (42, "Size", "Large") and (42, "Material", "Oak"). Today a read of 42 returns three configurations, and a caller interested in colour and material has to discard the "Size" one. With the categories "color" and "Material", the new overload reads the same three rows, finds "Color" and "Material" in the set, skips "Size" and returns two configurations, "Red" followed by "Oak". The returned category is "Color" as stored, not "color" as requested. Reading 42 without categories still returns all three.

A few smaller cases follow from the set. A requested category that the item does not have adds nothing and is not an error, just as an item with no rows gives an empty list today. A null entry among the categories is harmless, since HashSet<string> accepts null, and it can only match a row whose category comes back as null. Whether GetString returns null or an empty string for a database null still has to be checked in TypedDataReader, but neither outcome makes the filter throw.

Two comments need attention. The one above CreateCompositeConfigurations says that it adds one configuration per row until the reader is exhausted, which stops being true once rows can be skipped. It has to state what a null filter means as well. The description at the top should mention that categories can be named and that the selection happens on this side, so that nobody assumes the procedure receives them.

Tests should pin down the mixed-case example above, including the order of the results and the stored spelling of the category. They should also show that null categories give the same list as the one-argument method, and that a duplicated category does not duplicate rows. For an empty sequence the check should be that the result is empty and that no stored procedure is executed, because an empty result alone would not reveal a needless call. A lazy sequence that throws is worth one more case, to confirm that the exception reaches the caller.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the category/value selections attached to composite items through two stored
  * procedures. A read passes one item database id and turns each returned row into a
- * CompositeItemConfiguration. A write packs any number of configurations into one table-valued
+ * CompositeItemConfiguration. A caller can also name the categories it wants; rows of any other
+ * category are then skipped here while reading, since the procedure is only given the item id.
+ * A write packs any number of configurations into one table-valued
  * parameter, so a single procedure call stores them all. Both paths hand any exception to
  * ExceptionHelper and then rethrow it, so callers still see the failure.
  */
@@ -26,6 +28,11 @@
         private readonly IDataContext _context;
         private const string GetItemCompositeConfigurationsByItemsIdStoredProcSql = @"[LormeNix].[Get_ItemCompositeConfigurationsByItemsId]";
         private const string InsertItemCompositeConfigurationStoredProcSql = @"[LormeNix].[Insert_ItemCompositeConfiguration]";
+        /// <summary>
+        /// Compares the category of a row with the categories a caller asks for. Case is ignored,
+        /// so "color" finds rows stored as "Color"; spaces and accents still count.
+        /// </summary>
+        private static readonly StringComparer CategoryComparer = StringComparer.OrdinalIgnoreCase;
 
         public CompositeItemConfigurationDAC(IDataContext context)
         {
@@ -52,13 +59,37 @@
         #endregion
 
         #region Internal Methods
+        /// <summary>
+        /// Reads every configuration of the item, whatever its category.
+        /// </summary>
         internal IEnumerable<CompositeItemConfiguration> GetCompositeConfigurationsByItemsId(long itemsDbId)
+        {
+            return GetCompositeConfigurationsByItemsId(itemsDbId, null);
+        }
+
+        /// <summary>
+        /// Reads the configurations of the item that belong to one of the given categories, in the
+        /// order in which the stored procedure returns them.
+        /// </summary>
+        /// <param name="itemsDbId">Database id of the item.</param>
+        /// <param name="categories">
+        /// The wanted categories, matched without regard to case. Null means no restriction, while
+        /// an empty sequence asks for no category and so yields an empty result.
+        /// </param>
+        internal IEnumerable<CompositeItemConfiguration> GetCompositeConfigurationsByItemsId(long itemsDbId, IEnumerable<string> categories)
         {
             // Created before the try, so an item with no rows yields an empty list rather than
             // null.
             List<CompositeItemConfiguration> configurations = new List<CompositeItemConfiguration>();
             try
             {
+                // Built before the reader is opened, so a lazy sequence is enumerated only once
+                // and never while rows are being read.
+                HashSet<string> categoryFilter = CreateCategoryFilter(categories);
+
+                // No row can match an empty filter, so the database call is not needed.
+                if (categoryFilter != null && categoryFilter.Count == 0) return configurations;
+
                 using (var dataReader = new TypedDataReader(
                     DACHelper.ExecuteStoredProcedureWithOutput(
                         _context,
@@ -69,7 +100,7 @@
                         }),
                     false))
                 {
-                    CreateCompositeConfigurations(configurations, dataReader);
+                    CreateCompositeConfigurations(configurations, dataReader, categoryFilter);
                 }
             }
             catch (Exception ex)
@@ -83,16 +114,22 @@
 
         #region Private Methods
         /// <summary>
-        /// Appends to the caller's list instead of returning a new one, adding one configuration
-        /// per row until the reader is exhausted.
+        /// Appends to the caller's list instead of returning a new one, and reads until the reader
+        /// is exhausted. Each row adds one configuration, unless its category is missing from
+        /// categoryFilter. A null categoryFilter lets every row through.
         /// </summary>
-        private void CreateCompositeConfigurations(List<CompositeItemConfiguration> configurations, TypedDataReader dataReader)
+        private void CreateCompositeConfigurations(List<CompositeItemConfiguration> configurations, TypedDataReader dataReader, HashSet<string> categoryFilter)
         {
             while (dataReader.Read())
             {
+                var itemsDbId = dataReader.GetInt64("Items_Id");
+                var category = dataReader.GetString("ApplicationSelectionListCategory");
+
+                if (categoryFilter != null && !categoryFilter.Contains(category)) continue;
+
                 configurations.Add(new CompositeItemConfiguration(
-                    dataReader.GetInt64("Items_Id"),
-                    dataReader.GetString("ApplicationSelectionListCategory"),
+                    itemsDbId,
+                    category,
                     dataReader.GetString("ApplicationSelectionListValue")));
             }
         }
@@ -125,6 +162,18 @@
 
             dbCommand.Parameters.Add(param);
         }
+
+        /// <summary>
+        /// Copies the wanted categories into a set that compares them with CategoryComparer, which
+        /// also drops duplicates. Null stays null, so that "no restriction" remains distinct from
+        /// "no category wanted".
+        /// </summary>
+        private static HashSet<string> CreateCategoryFilter(IEnumerable<string> categories)
+        {
+            if (categories == null) return null;
+
+            return new HashSet<string>(categories, CategoryComparer);
+        }
         #endregion
     }
 }
